The display texts of a sale show dates that do not exist yet. For a sale that is still open, the summary text shows the billing date and time, which are probably still unset, so it reads like year 0001 with a dangling space. A sale with no recorded hour also gets a trailing " - ". Open sales should show when they were made, and a missing hour should leave only the date.

Venda keeps dates as DateTime and times as separate strings, and three members join them for display. DataHoraVenda always appends " - " and HoraVenda, so a null HoraVenda yields something like "10/03/2024 - ". DataHoraFaturamento already guards the open case by returning empty text while Situacao is Aberto, and otherwise joins DataFaturamento and HoraFaturamento the same way. ToString, however, has no such guard and always prints DataFaturamento and HoraFaturamento. For an open sale those are probably still at their defaults: DataFaturamento is default(DateTime) and HoraFaturamento is null. The list and summary text therefore shows the minimum date followed by a bare space, which is wrong for every sale still being rung up.

The fix belongs where the text is built. I add one private static helper that takes a date, an hour and a separator. It returns just the short date when the hour is null or whitespace, and otherwise date, separator and hour. DataHoraVenda and DataHoraFaturamento use " - " as today. ToString keeps its single space between date and hour. ToString then picks the pair by situation: DataVenda and HoraVenda while Aberto, and DataFaturamento and HoraFaturamento otherwise. I considered making ToString return empty date text for open sales, mirroring DataHoraFaturamento. But a summary line without any date is less useful than the moment the sale was made, and the sale date is always meaningful. Passing the separator keeps each member's current format for the normal case, so nothing that works today changes its output.

Two examples. Take an open sale with Sequencia 5, ValorLiquido 10.00, DataVenda 10 March 2024, HoraVenda "14:30", and billing fields unset. Today ToString gives "Venda #5 - <10.00 in C2> - 01/01/0001 " in a day/month culture. With the change it gives "Venda #5 - <10.00 in C2> - 10/03/2024 14:30". For a sale with HoraVenda null, DataHoraVenda goes from "10/03/2024 - " to "10/03/2024". A billed sale with both hour strings filled produces exactly the same texts as before.

Edge cases: a whitespace-only hour is treated like a missing one, which is better than printing a separator followed by blanks. The hour text is not trimmed or reformatted otherwise, so stored values still show as written. Cancelled or other non-open sales keep showing billing data, which matches DataHoraFaturamento's rule. The doc comments on HoraVenda, DataHoraVenda and ToString describe the old behaviour, so they need to say that a blank hour leaves only the date and that open sales show the sale date.

Tests should fix the output of ToString for an open sale, using the sale date and hour. They should also fix ToString for a billed sale, unchanged. DataHoraVenda needs cases with null, empty and whitespace hours, producing the bare date. DataHoraFaturamento needs a case still returning empty text while Aberto. Tests should pin the culture so short dates are stable.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Dates are DateTime values but times are separate strings, so date and time are joined as
-        /// text, as DataHoraVenda does.
+        /// text, as DataHoraVenda does; a blank time leaves only the date.
         /// </summary>
         public string HoraVenda { get; set; }
 
@@ -153,23 +153,39 @@
 
         /// <summary>
         /// Joins the short date of the current culture with HoraVenda. With HoraVenda "14:30" the
-        /// text ends in " - 14:30"; a null HoraVenda leaves it ending in " - ".
+        /// text ends in " - 14:30"; a null or blank HoraVenda leaves only the date.
         /// </summary>
         [NotMapped]
-        public string DataHoraVenda => DataVenda.ToShortDateString() + " - " + HoraVenda;
+        public string DataHoraVenda => FormatarDataHora(DataVenda, HoraVenda, " - ");
 
         /// <summary>
         /// Returns empty text while Situacao is Aberto. Any other situation formats DataFaturamento
         /// and HoraFaturamento the same way DataHoraVenda formats the sale date.
         /// </summary>
         [NotMapped]
-        public string DataHoraFaturamento => Situacao == SituacaoVendaPDV.Aberto ? string.Empty : DataFaturamento.ToShortDateString() + " - " + HoraFaturamento;
-
-        /// <summary>
-        /// C2 uses the current culture's currency symbol with two decimals, and the date shown is
-        /// DataFaturamento even for an open sale.
-        /// </summary>
-        public override string ToString() => $"Venda #{Sequencia} - {ValorLiquido.ToString("C2")} - {DataFaturamento.ToShortDateString()} {HoraFaturamento}";
+        public string DataHoraFaturamento => Situacao == SituacaoVendaPDV.Aberto ? string.Empty : FormatarDataHora(DataFaturamento, HoraFaturamento, " - ");
+
+        /// <summary>
+        /// C2 uses the current culture's currency symbol with two decimals. An open sale has not been
+        /// billed yet, so it shows DataVenda and HoraVenda; any other sale shows DataFaturamento and
+        /// HoraFaturamento.
+        /// </summary>
+        public override string ToString()
+        {
+            var dataHora = Situacao == SituacaoVendaPDV.Aberto
+                ? FormatarDataHora(DataVenda, HoraVenda, " ")
+                : FormatarDataHora(DataFaturamento, HoraFaturamento, " ");
+
+            return $"Venda #{Sequencia} - {ValorLiquido.ToString("C2")} - {dataHora}";
+        }
+
+        private static string FormatarDataHora(DateTime data, string hora, string separador)
+        {
+            if (string.IsNullOrWhiteSpace(hora))
+                return data.ToShortDateString();
+
+            return data.ToShortDateString() + separador + hora;
+        }
     }
 
     /// <summary>
